The rule deciding which of the four program views is active is written out twice in ProgramViewer: once for visibility and once for the debug outlines. Please have it stated only once, so the outline cannot drift from the view really shown. Behaviour must stay the same.

UpdateVisibility tests SynchronizeConflict, ShowKrl and ShowData in four combinations to set the Visibility of the two trees and the two editors. Under DebugMode it then spells out the same four combinations for DebugAdorner.UpdateVisibility. The comment there says the outline marks the child the flags would show outside debug mode, but only careful copying keeps that true. If someone changes one condition and forgets its twin, debug mode points at the wrong view, which defeats its purpose.

I evaluate each combination once into a local boolean, directly below the comment that explains the selection, and use it in both places. A helper that sets visibility and outline together for one child would also remove the repetition, but it would interleave outline work with the visibility assignments, and debugViewer, which gets no outline here, would need separate handling. Locals keep the present order of the calls. I leave the conflictViewer lines alone: their condition is a single null comparison, not a combination that can easily go out of step.

With no conflict, ShowKrl true, ShowData false and DebugMode true, the present lines make all four views Visible and outline only krlSourceEditor. With the locals, isSourceEditorSelected is true and the other three are false, so the result is identical. With a conflict set and DebugMode false, all four locals are false, the four views are Collapsed and conflictViewer is Visible, as now.

One subtle difference is that the flags are now read before the first of these Visibility assignments, and also in debug mode, where the || used to skip them. They are plain property reads, and a visibility change probably does not alter them, so I expect no effect. Callers set ShowData directly and also go through LoadProgram and LoadConflict; none of that changes. A test should cover the four flag pairs with and without a conflict, in both modes, checking that the outlined child in debug mode is the one visible outside it.

@@ -475,12 +475,15 @@
             // flag shows the statements tree, ShowData alone the data tree, ShowKrl alone the
             // source editor, and both flags the data editor. A conflict hides all four and shows
             // only the conflict viewer.
-            programStatementsTree.Visibility = GetVisibility(DebugMode ||
-                                                             (SynchronizeConflict == null && !ShowKrl && !ShowData));
-	        programDataTree.Visibility = GetVisibility(DebugMode || (SynchronizeConflict == null && !ShowKrl && ShowData));
-	        krlSourceEditor.Visibility =
-		        GetVisibility(DebugMode || (SynchronizeConflict == null && ShowKrl && !ShowData));
-	        krlDatEditor.Visibility = GetVisibility(DebugMode || (SynchronizeConflict == null && ShowKrl && ShowData));
+	        var isStatementsTreeSelected = SynchronizeConflict == null && !ShowKrl && !ShowData;
+	        var isDataTreeSelected = SynchronizeConflict == null && !ShowKrl && ShowData;
+	        var isSourceEditorSelected = SynchronizeConflict == null && ShowKrl && !ShowData;
+	        var isDatEditorSelected = SynchronizeConflict == null && ShowKrl && ShowData;
+
+	        programStatementsTree.Visibility = GetVisibility(DebugMode || isStatementsTreeSelected);
+	        programDataTree.Visibility = GetVisibility(DebugMode || isDataTreeSelected);
+	        krlSourceEditor.Visibility = GetVisibility(DebugMode || isSourceEditorSelected);
+	        krlDatEditor.Visibility = GetVisibility(DebugMode || isDatEditorSelected);
 	        debugViewer.Visibility = GetVisibility(DebugMode);
 	        conflictViewer.Visibility = GetVisibility(DebugMode || SynchronizeConflict != null);
 
@@ -488,10 +491,10 @@
 	        // flags would show outside debug mode.
 	        if (DebugMode)
 	        {
-				DebugAdorner.UpdateVisibility(programStatementsTree, SynchronizeConflict == null && !ShowKrl && !ShowData);
-				DebugAdorner.UpdateVisibility(programDataTree, SynchronizeConflict == null && !ShowKrl && ShowData);
-				DebugAdorner.UpdateVisibility(krlSourceEditor, SynchronizeConflict == null && ShowKrl && !ShowData);
-				DebugAdorner.UpdateVisibility(krlDatEditor, SynchronizeConflict == null && ShowKrl && ShowData);
+				DebugAdorner.UpdateVisibility(programStatementsTree, isStatementsTreeSelected);
+				DebugAdorner.UpdateVisibility(programDataTree, isDataTreeSelected);
+				DebugAdorner.UpdateVisibility(krlSourceEditor, isSourceEditorSelected);
+				DebugAdorner.UpdateVisibility(krlDatEditor, isDatEditorSelected);
 				DebugAdorner.UpdateVisibility(conflictViewer, SynchronizeConflict != null);
             }
         }
